When an entity list of procedure-profile enums is empty but has HasMoreEntities set to true, converting it to a data contract returns null. The client then cannot distinguish "nothing here, but more exists" from "no items at all", and may stop paging too early. Such a list should arrive as a contract with no items and the flag still true, for every enum in this file that has an entity-to-contract list conversion. A null list, or an empty list with the flag false, must still give null. Conversion from contracts back to entities stays as it is.

The list overloads of Transform have two things to carry across: the elements and the HasMoreEntities flag. The header comment says so directly, since list overloads build a new list and carry over the flag. The entity-to-contract overloads, however, only enter the converting block when `enumList != null && enumList.Count > 0`. The flag is never consulted in that condition, so an empty list loses it, whatever value it has.

Take a `CustomList<StepSideEnum>` with Count 0 and HasMoreEntities true. Under the present condition the second operand is false, the block is skipped, and `result` keeps its initial null. The receiver sees exactly what it would see for a null list. With the new condition, `enumList.Count > 0 || enumList.HasMoreEntities` is true, so a `CustomListDataContract<StepSideDataContract>` is created with an empty Items list, and the flag is carried over as true. By contrast, a list holding only Requester with the flag false satisfies the Count test in both versions, so it is converted as before.

The rule that an empty list becomes null is deliberate, because the comments state it and tell callers to treat null as no items. I therefore do not want to return an empty contract for every empty list. That would be a simpler condition, just `enumList != null`, but it would turn every ordinary empty result into a non-null object and change responses where nothing is wrong today. Adding the flag to the condition limits the difference to the one input whose information is currently thrown away. An empty list with the flag false still fails both operands and still returns null.

The same condition stands in the four entity-to-contract list overloads: the step side, the comparison operation, the date rule target and the order parameter for interested procedures. They are documented as following the same rules, so fixing only one would leave the behaviour dependent on which enum is being converted. I write the condition the same way in all four. A shared generic helper would be possible, but each overload spells out its own steps, and one extra operand does not justify a new abstraction whose type constraints I would first have to check against `CustomListDataContract`.

I leave the contract-to-entity direction alone. HasMoreEntities tells a client that the server holds further entities, so it matters on the way out and has little meaning on the way in. There is also a risk in widening that side: a contract with no elements may have arrived without an Items list at all, and converting it could then fail where it returns null today. Whether that can really happen depends on how the contract type is deserialized, which still has to be checked. The header comment should say that the exception applies to one direction only, because otherwise a reader would expect an empty list with the flag set to round trip.

Callers will notice one difference: they can now receive a non-null contract whose Items list is empty. The other service adapters assign results of Transform straight to response properties, so they probably just pass such a contract along. Code that takes a non-null contract to mean at least one item would need a look, but code that enumerates Items simply does no iterations. The null check stays as the first operand, so neither Count nor HasMoreEntities is read from a null list.

Several comments become false with the new condition and have to be corrected along with it. The step side summary says that the result stays null unless there is at least one element, and the comment before its return says null for any empty input. The comparison summary says the same, and the date rule target summary gives an empty list returning null as its example. The order parameter summary refers to the rules of the other list overloads in general, so it should now refer only to the entity-to-contract ones.

A test should cover each of the four overloads with an empty list whose flag is true, and expect a non-null contract, zero Items and HasMoreEntities true. Beside that, a null list and an empty list with the flag false should both still return null, which guards against the condition being loosened further. One populated list, for example [Equals, Contains] with the flag true, should confirm that the order of the items and the flag are both kept.

@@ -5,7 +5,10 @@
  * null, and a value with no matching branch throws NotSupportedException. List overloads build a
  * new list, carry over the HasMoreEntities flag and convert each element through the single-value
  * overload of the same direction. A null or empty list comes back as null rather than an empty
- * list. All methods are static and keep no state, so they can be called in any order.
+ * list, with one exception: an empty entity list whose HasMoreEntities is true becomes a contract
+ * with an empty Items list and the flag set, so the paging information still reaches the client.
+ * The contract-to-entity direction has no such exception. All methods are static and keep no
+ * state, so they can be called in any order.
  */
 using Fenlalio.CommonLibrary.SOA;
 using System;
@@ -67,14 +70,16 @@
 
         /// <summary>
         /// Wraps the converted values in a CustomListDataContract whose Items list is created here.
-        /// The result stays null unless the input has at least one element.
+        /// The result stays null unless the input has at least one element or its HasMoreEntities
+        /// flag is set.
         /// </summary>
         public static CustomListDataContract<StepSideDataContract> Transform(CustomList<StepSideEnum> enumList)
         {
             CustomListDataContract<StepSideDataContract> result = null;
-            // Both a null list and a list with Count zero return null, so callers cannot tell the
-            // two apart and should treat null as no items.
-            if (enumList != null && enumList.Count > 0)
+            // A null list and an empty list without the flag both return null, so callers cannot
+            // tell the two apart and should treat null as no items. An empty list with the flag
+            // set is still converted, because the flag says that further entities exist.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<StepSideDataContract>();
                 result.Items = new CustomList<StepSideDataContract>();
@@ -93,8 +98,8 @@
                 }
             }
 
-            // Null when the input was null or empty; otherwise a new contract instance with one
-            // converted item per input element, in input order.
+            // Null when the input was null, or was empty with HasMoreEntities false; otherwise a
+            // new contract instance with one converted item per input element, in input order.
             return result;
         }
         #endregion
@@ -134,14 +139,15 @@
         }
 
         /// <summary>
-        /// Same shape as the step side list overload: null or empty input gives null,
-        /// HasMoreEntities is copied, and elements are converted one by one. Example: [Equals,
-        /// Contains] becomes a contract whose Items are [Equals, Contains].
+        /// Same shape as the step side list overload: null input, or empty input without
+        /// HasMoreEntities, gives null; otherwise HasMoreEntities is copied and elements are
+        /// converted one by one. Example: [Equals, Contains] becomes a contract whose Items are
+        /// [Equals, Contains].
         /// </summary>
         public static CustomListDataContract<ComparisonConditionalOperationTypeDataContract> Transform(CustomList<ComparisonConditionalOperationTypeEnum> enumList)
         {
             CustomListDataContract<ComparisonConditionalOperationTypeDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<ComparisonConditionalOperationTypeDataContract>();
                 result.Items = new CustomList<ComparisonConditionalOperationTypeDataContract>();
@@ -248,13 +254,13 @@
 
         /// <summary>
         /// Builds the contract list for date rule targets by the same steps as the other
-        /// entity-to-contract list overloads. Example: an empty input list returns null, not an
-        /// empty contract.
+        /// entity-to-contract list overloads. Example: an empty input list returns null when its
+        /// HasMoreEntities is false, and a contract with an empty Items list when it is true.
         /// </summary>
         public static CustomListDataContract<ExecuteSpecificDateRulesOverSpecificTargetDataContract> Transform(CustomList<ExecuteSpecificDateRulesOverSpecificTargetEnum> enumList)
         {
             CustomListDataContract<ExecuteSpecificDateRulesOverSpecificTargetDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<ExecuteSpecificDateRulesOverSpecificTargetDataContract>();
                 result.Items = new CustomList<ExecuteSpecificDateRulesOverSpecificTargetDataContract>();
@@ -346,12 +352,12 @@
 
         /// <summary>
         /// Entity-to-contract list conversion for this order parameter, following the same null,
-        /// empty and paging rules as the other list overloads.
+        /// empty and paging rules as the other entity-to-contract list overloads.
         /// </summary>
         public static CustomListDataContract<GetProcedureInterestedListToPublishItemsOrderParamDataContract> Transform(CustomList<GetProcedureInterestedListToPublishItemsOrderParamEnum> enumList)
         {
             CustomListDataContract<GetProcedureInterestedListToPublishItemsOrderParamDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<GetProcedureInterestedListToPublishItemsOrderParamDataContract>();
                 result.Items = new CustomList<GetProcedureInterestedListToPublishItemsOrderParamDataContract>();
